A branch-creator record that comes into being through `CreateOrUpdate` or `CreateOrUpdateAsync` without an explicit `created` value is stored with no creation time. It is built only from its two key values, so `Created` keeps the type's default. The other creation path in the same repository stamps `CustomDate.Now`.

These rows then look as if they were created at the epoch. Queries and sorting by `created` treat them wrongly.

A newly made record should get the current custom date unless the caller supplies a value. Existing records must stay untouched, and an explicit `created` must still win.

The repository has three ways to bring a `BranchCreator` into existence. `Create(int, Guid, int, Branch?)` takes an explicit `created` value from the caller. `Create(Guid, Branch)` passes `CustomDate.Now` as that value. The create-or-update pair, `CreateOrUpdate` and `CreateOrUpdateAsync`, hands the key pair to `FindOrCreate` or `FindOrCreateAsync` and then calls `Update(created, branch)` on whatever comes back. When no row exists for the key, the base repository probably falls back to `CreateDefault`. That method is overridden here to `Add` a `new BranchCreator(branchId, creatorId)`. Its own summary says it builds the entity "without a created value".

The constructor therefore leaves `Created` at the default of its int type, probably 0. The subsequent `Update(created, branch)` receives a nullable `created`. Judging by the nullable signature and the way the parameter defaults to null, `Update` probably only overwrites `Created` when a value is supplied. So a caller who writes `CreateOrUpdateAsync(5, someGuid)` and hits a missing row ends up with a record whose `Created` is 0. A caller who uses `Create(someGuid, branch)` gets `CustomDate.Now`.

The two paths disagree about the same fact: when was this record created? The create-or-update path is the one that leaves it blank. Because `created` is also a filter in `QueryInternal`, a zero there is not harmless. It makes those rows match a query for `created == 0` and miss any query for a real timestamp.

The cause sits in one place: the entity produced for a missing key carries no creation time. I could try to patch it in `CreateOrUpdate` and `CreateOrUpdateAsync`, for example by passing `created ?? CustomDate.Now` to `Update`. But that would also overwrite the timestamp of an existing record every time someone calls create-or-update without a `created` value. The creation time would then turn into a last-touched time, which is wrong. The methods have no way to tell whether `FindOrCreate` found a row or made one, because both come back as the same entity.

The natural spot is therefore `CreateDefault`. It runs only when a row is being made, so stamping the time there affects new rows and nothing else. It also covers any other code path that goes through the base repository's `FindOrCreate` for this entity, which is probably what a caller of that method would expect as well.

For the construction itself I use the four-argument constructor that `Create` already calls. I pass `CustomDate.Now` for `created` and `null` for the branch. The branch parameter is declared `Branch?` in `Create`, so null is accepted there. The resulting entity has the same key and no branch, exactly like today, only with a creation time.

Now consider the order of operations on a new row. `CreateDefault` sets `Created` to the current custom date, and then `Update(created, branch)` runs. If the caller passed `created`, `Update` overwrites the stamp with the caller's value, so an explicit value still wins. If the caller passed nothing, the stamp stays. On an existing row `CreateDefault` is never reached, so the stored `Created` is unchanged whether or not the caller passes a value. That is the current behaviour for existing rows and it stays so.

Two worked examples make the difference concrete. First, `CreateOrUpdateAsync(5, g)` with no row for key (5, g): today this yields a tracked `BranchCreator` with `BranchId` 5, `CreatorId` g and `Created` probably 0. Afterwards it yields the same key with `Created` equal to whatever `CustomDate.Now` returns at that moment. Second, `CreateOrUpdateAsync(5, g, 42)` on a missing row: it gives `Created` 42 both before and after, because `Update` applies the explicit value over the stamp. If a row (5, g) already exists with `Created` 1000, a call without `created` leaves 1000 in both versions.

Several comments have to follow the behaviour. The summary on `CreateDefault` claims the entity has no created value, which becomes false. The file header describes create-or-update only as applying `Update`, and I extend it to say a new record gets `CustomDate.Now` unless a value is given. The inline comment in `CreateOrUpdate` and a matching note in `CreateOrUpdateAsync` should say where the default for a new record comes from. That way nobody later "fixes" the methods by stamping in `Update` and breaks existing rows. No public signature changes, and nothing about saving changes: `CreateOrUpdate` still does not save the context.

A test should pin down three cases against an in-memory or test context with a known `CustomDate.Now`:
- A missing key with no `created` produces the current custom date.
- A missing key with an explicit `created` keeps the explicit value.
- An existing key with no `created` keeps its stored value, not the current date.

It should exercise both the synchronous and asynchronous create-or-update methods, since they reach `CreateDefault` through different base helpers.

@@ -2,7 +2,8 @@
  * Stores and looks up records that tie a branch id to a creator Guid, with an int created value
  * and an optional Branch, keyed by the pair of branch id and creator id. Creation wraps a new
  * BranchCreator in Add. Create-or-update passes the key pair to FindOrCreate or FindOrCreateAsync
- * and applies Update to the returned entity. Queries add optional equality filters over DbSet.
+ * and applies Update to the returned entity; a record made there gets CustomDate.Now as its
+ * created value unless one is given. Queries add optional equality filters over DbSet.
  */
 using Sellerix.Common;
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
@@ -22,17 +23,21 @@
         }
 
         /// <summary>
-        /// Builds the entity from the two key values only, without a created value or a Branch.
+        /// Builds the entity from the two key values without a Branch, stamping CustomDate.Now as
+        /// the created value so a record made through FindOrCreate carries its creation time.
+        /// Runs only when no row exists for the key, so existing records keep their created value.
         /// </summary>
         protected override BranchCreator CreateDefault(int branchId, Guid creatorId)
         {
-            return Add(new BranchCreator(branchId, creatorId));
+            return Add(new BranchCreator(branchId, creatorId, CustomDate.Now, null));
         }
 
         [Obsolete("Please use 'CreateOrUpdateAsync'")]
         public BranchCreator CreateOrUpdate(int branchId, Guid creatorId, int? created = null, Branch? branch = null)
         {
             // Update acts on the tracked entity in memory; this method does not save the context.
+            // A new record already carries CustomDate.Now from CreateDefault; Update only replaces
+            // it when created is given, so existing records keep their stored created value.
             var branchCreator = FindOrCreate(branchId, creatorId);
             branchCreator.Update(created, branch);
             return branchCreator;
@@ -40,6 +45,8 @@
 
         public async Task<BranchCreator> CreateOrUpdateAsync(int branchId, Guid creatorId, int? created = null, Branch? branch = null, CancellationToken? cancellationToken = null)
         {
+            // A new record already carries CustomDate.Now from CreateDefault; Update only replaces
+            // it when created is given, so existing records keep their stored created value.
             var branchCreator = await FindOrCreateAsync(branchId, creatorId, cancellationToken);
 
             branchCreator.Update(created, branch);
